The localization helpers match item names case-sensitively, with no way to change that. If "Orders" has a display name and a caller asks for "ORDERS", the lookup misses and the user sees the raw name or nothing at all.

Give every helper an IgnoreCase setting that can be switched at any time, entries already added included. It must be off by default, so existing callers see no difference. Switching it on while two stored names differ only in case must fail with a clear error and leave the helper's entries and setting as they were.

The helper keeps its display names in localizedIdentifiers, a plain Hashtable created without a comparer. String keys are therefore compared exactly, and the comment above the field says so. An item stored as "Orders" exists only under that spelling, and no member lets a caller ask for anything looser.

The miss is easy to overlook because it raises no error. GetItemDisplayName goes to the table only if ContainsKey finds the name; otherwise it returns the name itself or an empty string, depending on returnItemIfNotFound. The field helper resolves parts of its paths with true as the second argument, so a difference in case there shows up as an untranslated name rather than as a failure.

Take one entry, "Orders" mapped to "Bestellungen". Today GetItemDisplayName( "ORDERS", true ) returns "ORDERS", and with false it returns "". With IgnoreCase set to true, both calls return "Bestellungen", because the table itself now treats the two spellings as one key. With IgnoreCase left at false, both calls give exactly what they give today.

I put the choice into the table's comparer and not into the lookups. Folding the name to upper case in each method would also have to happen wherever entries are stored, and Add is abstract, so every derived class would need the same care. The protected field is also open to subclasses that index it directly. A Hashtable built with a case-insensitive comparer covers all those routes at once, and neither the lookup nor the removal code has to change.

The setting is a property and not a constructor argument. The constructor takes only the parent, and the field helper is sealed, so an extra base constructor parameter would reach nobody until each derived class passed it on. A property on the base class is available on every helper straight away, including one that some other object has already created.

Being switchable has a cost: a Hashtable cannot change its comparer after construction. The setter therefore has to build a second table and copy the entries across. That happens only when the value really changes, since assigning the current value returns at once. These tables hold localization names, so they are probably small, and one copy per switch is a fair price.

Copying into a case-insensitive table can collide. If both "Orders" and "ORDERS" are stored, only one can survive, and Hashtable enumeration order gives no sensible winner. Silently keeping either would make the displayed text depend on hash order. I prefer to refuse with an InvalidOperationException that quotes the name it stumbled on, so whoever turns the setting on can remove one of the two.

I considered letting the collision pass when both entries carry the same display name, since someone may have registered two spellings as a workaround. That would drop one key for good, and switching the setting off again could not bring it back. Refusing in every case is simpler to explain, and the remedy is a single Delete before the switch.

The order inside the setter matters. The copy is completed before the field is assigned, and the flag is updated last. If the copy throws, localizedIdentifiers still refers to the old table and ignoreCase still holds false, so the helper goes on working as before. Going from true back to false cannot collide, because keys that differ without regard to case also differ exactly.

For the comparer I choose StringComparer.OrdinalIgnoreCase over a culture-aware one. Item names are identifiers, not prose, and a match should not depend on the machine's regional settings; under Turkish rules, for instance, "ITEM" and "item" would not be equal. It needs the System namespace, which has to be imported. Null names are still rejected by the Hashtable, since that check does not depend on the comparer.

Derived classes have two things to respect, and the abstract members are the right place to say so. Add meets a table in which a name differing only in case is already present; whether that overwrites the entry or throws depends on how the subclass stores it. Clear has to empty the existing table, because assigning a plain new Hashtable would bring back case-sensitive matching while the property still reported true. Both implementations still have to be checked against this.

Each helper carries its own setting. The field helper also consults a tableLocalizationHelper, which probably shares this base class, so a caller who wants both table and field names matched loosely has to set the property on both. I do not link them here, because the base class has no notion of such a pairing. The setting also governs only this dictionary; it changes nothing about how the parent ListLabel compares names.

Tests should pin the default first: a fresh helper reports false and "ORDERS" does not find "Orders". They should then switch the setting on after adding an entry and check lookup and Delete with another spelling, and switch it off to see exact matching return. The last case stores two spellings, expects the InvalidOperationException, and confirms that both entries still resolve to their own display names and IgnoreCase is still false.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 using System.Collections;
 
 using evrilix.ListLabel12;
@@ -19,6 +20,8 @@
 
         /// <summary>
         /// Adds a dictionary entry.
+        /// While IgnoreCase is set, localizedIdentifiers treats an item name that differs from
+        /// a stored one only in case as the same key.
         /// </summary>
         /// <param name="itemName">Item name</param>
         /// <param name="itemDisplayName">Item display name</param>
@@ -26,6 +29,8 @@
 
         /// <summary>
         /// Removes all localization.
+        /// Implementations should empty localizedIdentifiers and not replace it: a new table
+        /// would not follow the IgnoreCase setting.
         /// </summary>
         public abstract void Clear();
 
@@ -34,11 +39,16 @@
         #region Fields
 
         /// <summary>
-        /// One display name per item name. Keys use the default comparer and are therefore
-        /// case-sensitive.
+        /// One display name per item name. Keys are case-sensitive unless IgnoreCase is set.
+        /// Changing IgnoreCase replaces this table, so do not keep another reference to it.
         /// </summary>
         protected Hashtable localizedIdentifiers = new Hashtable();
         protected ListLabel parent;
+
+        /// <summary>
+        /// Tells how the keys of localizedIdentifiers are compared at the moment.
+        /// </summary>
+        private bool ignoreCase = false;
 
         #endregion
 
@@ -51,6 +61,36 @@
         public ListLabelLocalizationHelper(ListLabel myParent)
         {
             parent = myParent;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether item names match regardless of upper and lower
+        /// case. This applies to Contains, Delete and GetItemDisplayName, and to entries which
+        /// were added before the value was changed. The default is false.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value is set to true while two stored item names differ only in case.
+        /// The entries and the setting are left as they were.
+        /// </exception>
+        public bool IgnoreCase
+        {
+            get
+            {
+                return ignoreCase;
+            }
+            set
+            {
+                if ( value == ignoreCase )
+                    return;
+
+                // Copy first: if this throws, the old table and the old setting stay in place.
+                localizedIdentifiers = CopyIdentifiers( value );
+                ignoreCase = value;
+            }
         }
 
         #endregion
@@ -77,6 +117,31 @@
         {
             if ( Contains( itemName ) )
                 localizedIdentifiers.Remove( itemName );
+        }
+
+        /// <summary>
+        /// Copies all entries to a new table with the requested key comparison.
+        /// </summary>
+        /// <param name="caseInsensitive">True if the keys of the new table shall ignore case.</param>
+        /// <returns>New table with the same entries.</returns>
+        private Hashtable CopyIdentifiers( bool caseInsensitive )
+        {
+            // Item names are identifiers, so the comparison must not depend on the culture.
+            Hashtable copy = caseInsensitive
+                ? new Hashtable( StringComparer.OrdinalIgnoreCase )
+                : new Hashtable();
+
+            foreach ( DictionaryEntry entry in localizedIdentifiers )
+            {
+                if ( copy.ContainsKey( entry.Key ) )
+                    throw new InvalidOperationException( string.Format(
+                        "Case cannot be ignored: another item name differs from \"{0}\" only in case.",
+                        entry.Key ) );
+
+                copy.Add( entry.Key, entry.Value );
+            }
+
+            return copy;
         }
 
         /// <summary>
@@ -108,7 +173,7 @@
         public string GetItemDisplayName( string itemName, bool returnItemIfNotFound )
         {
             // Example: for an unmapped "Orders", passing true returns "Orders" and passing false
-            // returns "".
+            // returns "". While IgnoreCase is set, an entry for "ORDERS" maps "Orders" as well.
             if ( !Empty() && localizedIdentifiers.ContainsKey( itemName ) )
                 return localizedIdentifiers[ itemName ].ToString();
             else if ( returnItemIfNotFound )
